A single attachment can be opened from a database named by a connection string, but a list of attachments cannot. The attachment collection always loads its items from the usual database, so code working against another one has to load each attachment itself and add it by hand.

Let a collection be tied to a connection string when it is created: empty, from a reader of IDs or from a table of IDs. It should also accept a single attachment by its ID. A null or empty connection string must be refused, not quietly ignored. Collections created without one must behave as they do now.

The collection is the only part of this code that turns a set of IDs into loaded attachments, and it does so in two loops. One walks a data reader, the other walks the rows of a table. Both take the Guid from column 0 and then run Add(new AttachmentFile(id)). That one-argument constructor has no place for a connection string, so whoever builds the collection has no say in which database the attachments come from.

A single attachment does not have this limit. The page that serves downloads already calls new AttachmentFile(new Guid(ID), strConnStr), so the program has a real case where the connection is chosen by the caller. The need is simply that the same choice stops at one record. The missing piece is a way to carry the string from the collection's constructor down to the line that loads each item.

Take a table with two rows whose first column holds 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, where both attachments live in a second database. Under the present lines the loop calls new AttachmentFile with the first Guid alone, and the lookup goes to the usual database. Passing the table together with a connection string does not even compile. The caller can only start with an empty collection and repeat the loop outside it.

Under the new lines the same table passed with a string such as "Database=Second" stores that string first and then runs the loop. Each pass hands its Guid to AddByID, which sees that _connectString is not null and calls the two-argument constructor. Both lookups therefore receive "Database=Second", and if both IDs exist there the collection ends with two items in row order. Passing the table alone leaves _connectString null, so each pass still calls the one-argument constructor exactly as today.

I keep the string as a field instead of passing it only through the loops. The list can grow after construction, and a collection that reads its first items from one database and later ones from another would be a trap. With the field, AddByID always follows the choice made at creation. There is no public setter, because changing the source halfway through would bring that same trap back.

The simplest alternative is to leave the collection alone and let callers load items and call Add. That works, but it copies the column 0 convention and the reader closing into every caller. Another route is to have the existing constructors forward a null string to the new ones. I decide against that because null would then have to mean both "use the usual database" and "the caller forgot to supply one", and the new constructors could not tell the two apart.

That distinction matters most for a missing setting. If a caller asks for a specific database and the configured value turns out to be null or empty, falling back would fill the list from the wrong place with no sign of trouble. SetConnectString therefore throws ArgumentNullException for both cases and names connectString as the parameter. For example, new AttachmentFileCollection(table, "") fails before any row is read, while new AttachmentFileCollection(table) never reaches that check.

The two loops move into private Fill methods so that each pair of constructors shares one body. The loop conditions, the use of column 0 and the order of items do not change. The only difference inside them is that AddByID(id) takes the place of Add(new AttachmentFile(id)). AddByID finishes by calling Add, so items still enter the list through the same method and the position it returns is the one Add reports.

The reader needs some care because its closing behaviour is part of what a caller relies on. Today it is closed only after the loop ends, and it stays open if loading an ID throws. I keep that for both reader constructors, since altering it is a separate matter. The new constructor adds one similar case: a refused connection string throws before the first Read, so the reader is left unread and still open, and the caller keeps the responsibility for it.

An ID that is absent from the chosen database has to behave sensibly as well. AddByID builds the attachment fully before it calls Add, so an exception from loading leaves the list as it was. Inside a constructor the exception simply escapes and no collection is produced, which matches what the present loops do when new AttachmentFile(id) throws. I do not skip missing IDs, because a shorter list would hide the mismatch between the IDs and the database.

Adding overloads should not disturb code that compiles now. A lone null argument is already ambiguous between the reader and the table constructors, so the string constructor breaks nothing there. I give the load-by-ID method its own name instead of making it another Add, because Add stores an object the caller already holds, whereas this one goes to the database. The difference in cost deserves to show at the call site.

The string governs loading only. AddByID passes it to the attachment's constructor, and nothing in the new code hands it to a later Save or Delete. Someone might reasonably assume otherwise, so the summary on the collection says so plainly. Directing writes to another database would probably need support in the data layer, and that is a larger question than choosing where a list is read from. The opening comment also has to mention the choice, since it speaks of just one database.

Cost stays as it is. Each ID still leads to one load, as the comment in the reader loop says, and the connection string makes that neither better nor worse. Building items straight from complete rows would avoid the extra queries, but it depends on the table carrying every column, including the file content. A list of IDs makes no such promise, so I leave that idea out.

A test should use two databases that hold the same attachment ID under different names. Loading through a reader, through a table and through AddByID on an empty collection should each give the name from the database that the string selects, and the constructors without a string should give the name from the usual one. Further checks should pin the ArgumentNullException for null and for empty, the unchanged item count after AddByID fails, and the reader being closed after a successful fill.

@@ -6,7 +6,8 @@
  * run their work as a delegate inside RunInTransaction. The insert path hands separate field
  * values to the data layer, while the update path writes the fields back into the cached row and
  * saves its table. AttachmentFileCollection builds its items by reading IDs and loading each
- * attachment from the database one by one.
+ * attachment one by one, from the usual database or, if the collection was made with a connection
+ * string, from the one that string names.
  */
 using System;
 using System.Data;
@@ -269,27 +270,73 @@
 
     /// <summary>
     /// Keeps AttachmentFile objects in an ArrayList and exposes them through ICollection and a
-    /// typed indexer.
+    /// typed indexer. A collection made with a connection string loads its attachments through it.
+    /// The string affects loading only: the Save and Delete of an item do not receive it.
     /// </summary>
     public class AttachmentFileCollection : System.Collections.ICollection
     {
 	    private System.Collections.ArrayList _arrayList;
 
+        /// <summary>
+        /// The connection string that AddByID loads through. It is null for a collection made
+        /// without one, and attachments then come from the usual database.
+        /// </summary>
+        private string _connectString;
+
 		public AttachmentFileCollection(IDataReader datareader)
         {
             if (datareader == null) throw new ArgumentNullException("datareader");
             _arrayList = new System.Collections.ArrayList();
+            Fill(datareader);
+        }
+
+        /// <summary>
+        /// Same as the reader constructor, but loads each attachment through the given connection
+        /// string. A null or empty string throws before the reader is touched, so the reader is
+        /// then still open.
+        /// </summary>
+        public AttachmentFileCollection(IDataReader datareader, string connectString)
+        {
+            if (datareader == null) throw new ArgumentNullException("datareader");
+            SetConnectString(connectString);
+            _arrayList = new System.Collections.ArrayList();
+            Fill(datareader);
+        }
+
+        private void Fill(IDataReader datareader)
+        {
             // Only column 0 of each record is read, as a Guid. Each attachment is then loaded
             // again by that ID, so the reader supplies IDs only and every record costs one more
             // query.
             while(datareader.Read())
             {
                 System.Guid id = datareader.GetGuid(0);
-                Add(new AttachmentFile(id));
+                AddByID(id);
             }
             // The reader is closed only after the loop ends. If loading an ID throws, the reader
             // is still open when the exception leaves.
             datareader.Close();
+        }
+
+        /// <summary>
+        /// Starts empty; attachments added later with AddByID are loaded through the given
+        /// connection string.
+        /// </summary>
+        public AttachmentFileCollection(string connectString)
+        {
+            SetConnectString(connectString);
+            _arrayList = new System.Collections.ArrayList();
+        }
+
+        private void SetConnectString(string connectString)
+        {
+            // An empty string is refused like null. Falling back to the usual database would fill
+            // the list from a place the caller did not ask for.
+            if (connectString == null || connectString.Length == 0)
+            {
+                throw new ArgumentNullException("connectString");
+            }
+            _connectString = connectString;
         }
 
         public AttachmentFileCollection()
@@ -303,12 +350,29 @@
             // Capacity is set to the row count, e.g. 5 rows give room for 5 items without the list
             // growing.
             _arrayList = new System.Collections.ArrayList(dataTable.Rows.Count);
+            Fill(dataTable);
+        }
+
+        /// <summary>
+        /// Same as the table constructor, but loads each attachment through the given connection
+        /// string. A null or empty string throws before any row is read.
+        /// </summary>
+        public AttachmentFileCollection(DataTable dataTable, string connectString)
+        {
+            if (dataTable == null) throw new ArgumentNullException("dataTable");
+            SetConnectString(connectString);
+            _arrayList = new System.Collections.ArrayList(dataTable.Rows.Count);
+            Fill(dataTable);
+        }
+
+        private void Fill(DataTable dataTable)
+        {
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
                 // Column 0 must hold a Guid; DBNull or a value of another type throws
                 // InvalidCastException at the cast.
                 Guid id = (Guid)dataTable.Rows[i][0];
-                Add(new AttachmentFile(id));
+                AddByID(id);
             }
         }
 
@@ -355,6 +419,19 @@
         {
             // Returns the position the item was stored at; null and duplicate items are accepted.
             return _arrayList.Add(item);
+        }
+
+        /// <summary>
+        /// Loads the attachment with the given ID, through the collection's connection string if
+        /// it was made with one, and returns the position it was stored at. If loading throws, the
+        /// list is left unchanged.
+        /// </summary>
+        public int AddByID(Guid ID)
+        {
+            AttachmentFile item = _connectString == null
+                ? new AttachmentFile(ID)
+                : new AttachmentFile(ID, _connectString);
+            return Add(item);
         }
 
         public void RemoveAt(int index)
